A free-IP scan result can produce addresses that do not belong to the scanned network. When a number in the free-address list has bits beyond the host part given by the prefix length, those bits are merged into the network part, and the caller gets a plausible but wrong address to hand out. Such a message should be refused with the usual NetworkProtocolException, as should one whose prefix length is impossible for its address family. Numbers that fit the network, or that repeat its bits in full, must keep giving the same addresses as today.

The constructor of ScanFreeIpResult turns each integer in the free-address list into an IPAddress. It takes the bytes of netIPAddress, takes the bytes of the integer from BitConverter, and ORs the latter into the tail of the former, last byte first. PrefixLength is copied from the packet just before that and plays no part in the conversion. So the code knows how wide the host part is and never uses that knowledge.

That is the cause of the problem. An OR has no notion of a boundary between network and host. If a number is wider than the host part, its upper bits land in the network bytes, and the result is a perfectly valid IPAddress that says nothing about having been damaged. Nothing throws, so the catch block that turns failures into NetworkProtocolException never gets a chance.

Take a network of 192.168.1.0 with prefix length 24. The number 17 gives 192.168.1.17, which is right. The number 529 is 0x211, so its low byte 17 goes into the last octet and its second byte 2 is ORed into the third octet, where 1 becomes 3. The present code returns 192.168.3.17, an address in another network. With the new check, the part of 529 outside the host mask is 0x200, which is neither zero nor the network's own bits, so the message is refused.

The number 273 is nastier. It is 0x111, and its second byte 1 is ORed into an octet that already holds 1. Today that yields 192.168.1.17, the same address that 17 yields, so two different numbers collapse into one address. Comparing the finished address with the network would therefore not catch it, because the result looks fine. The check has to look at the number itself, before the merge.

This matters because of what happens to the list afterwards. One caller returns FreeAddresses as it stands once the bounds and the prefix length match its request, and another takes the first entry. Neither step can tell a corrupted entry from a good one, so the place to notice the contradiction is here, where the number and the network are both still at hand.

I want to be careful about which numbers count as wrong. The plain reading is that each entry is a host number, with zeros above the host part. But the OR also gives a correct answer when an entry spells out the whole address, since repeating the network bits changes nothing. For 192.168.1.17 that entry would be -1062731503 as a signed int, and today it produces exactly 192.168.1.17. I have no grounds to declare that form illegal, so I accept network bits that are either all zero or identical to those of the network, and refuse everything else.

Dropping the offending entries and keeping the rest would be the softer choice. I decide against it because a number that contradicts the network means that either the number, the network or the prefix length is wrong, and the code has no way of telling which. A shortened list would also look like an ordinary scan with fewer free addresses. The constructor already refuses the whole message when an address string does not parse, and this is the same kind of failure. A FormatException thrown inside the try block becomes the inner exception of the existing NetworkProtocolException, whose message text stays as it is.

Another candidate is to require every free address to lie between FirstIPAddress and LastIPAddress. I leave that out. One caller asks with a single address as both bounds and then takes the first free address, and whether the device always answers strictly inside the bounds still has to be checked. Tying the entries to the network is enough to stop the corruption described here and does not rest on that assumption.

The prefix length needs its own validation, since the host mask is derived from it. A negative value, or one larger than 32 for IPv4 or 128 for IPv6, is accepted today and simply stored. It cannot describe a network, and computing a mask from it would give nonsense, so it is refused too, even when the free list is empty. A value of 0 stays acceptable: then all 32 bits of an IPv4 address are host bits and every number passes, with the same result as now. That also covers a message that leaves the prefix length out, because the int member then defaults to 0.

Shifts deserve attention here. In C# a uint shift uses only the low five bits of the count, so 1u << 32 is 1 and not 0. A host part of 32 bits or more therefore gets the full mask through its own branch. For IPv6 the numbers only ever reach the last four bytes, so with a prefix of 96 or less the whole number is host part and nothing can be refused; only longer prefixes make the check bite.

I also move the byte handling to shifts in place of BitConverter. BitConverter follows the byte order of the machine, and the present loop is right only on a little-endian one; elsewhere 17 would be ORed into the first octet of an IPv4 address. Since I need the last four network bytes as a uint for the comparison anyway, writing the merged value back with shifts costs nothing extra. The merge itself remains an OR, so a netIPAddress that carries host bits behaves as before.

The local called netMask holds a network address and not a mask, which becomes confusing next to a real host mask, so I call it network. The comments on the fields, the constructor and the packet class should also say what the numbers mean and when the message is refused, because that rule is not apparent from an int array.

A test should pin down 17 and -1062731503 on 192.168.1.0/24 both giving 192.168.1.17, and 529, 273 and -1 on that network each raising NetworkProtocolException. It should also cover prefix lengths 33 and -1 with an IPv4 network, prefix length 0 accepting 17, and an IPv6 network with prefix 64 where a number still fills only the last four bytes.

@@ -1,7 +1,8 @@
 /*
  * Parses two JSON text messages with DataContractJsonSerializer: a free-IP scan result and a list
  * of ONVIF probe matches. Each constructor deserializes into a nested data-contract class and maps
- * it into public values. It wraps any failure, including address parse errors, in
+ * it into public values. It wraps any failure, including address parse errors and free-address
+ * numbers that contradict the reported network, in
  * NetworkProtocolException so that callers see one exception type.
  */
 using System;
@@ -20,12 +21,19 @@
         public IPAddress FirstIPAddress;
         public IPAddress LastIPAddress;
         public int PrefixLength;
+        /// <summary>
+        /// Free addresses in the order of the message. Each one lies in the network given by
+        /// netIPAddress and PrefixLength.
+        /// </summary>
         public IPAddress[] FreeAddresses;
         public bool IsInvalid { get; }
 
         /// <summary>
         /// A netIPAddress of "Invalid" marks a result without a network. In that case IsInvalid is
         /// set, both bounds are IPAddress.None, FreeAddresses is empty and PrefixLength stays 0.
+        /// Otherwise a prefix length that is impossible for the address family, or a free-address
+        /// number that does not fit the network, makes the whole message invalid and is reported
+        /// as NetworkProtocolException.
         /// </summary>
         public ScanFreeIpResult(string json) : base(json)
         {
@@ -48,21 +56,12 @@
                     FirstIPAddress = IPAddress.Parse(packet.FirstIPAddress);
                     LastIPAddress = IPAddress.Parse(packet.LastIPAddress);
                     PrefixLength = packet.PrefixLength;
-                    var netMask = IPAddress.Parse(packet.NetIPAddress);
-                    var netMaskBytes = netMask.GetAddressBytes();
-                    FreeAddresses = packet.FreeAddresses.Select((item => {
-                        var bytes = BitConverter.GetBytes(item);
-                        // обратный порядок байт относительно BigEndian
-                        var ip = new byte[netMaskBytes.Length];
-                        netMaskBytes.CopyTo(ip, 0);
-                        // The loop stops at whichever array runs out first, so with a 16-byte IPv6
-                        // network only the last four bytes are touched.
-                        for (int i = 0, j = ip.Length - 1; i < bytes.Length && j >= 0; i++, j--)
-                        {
-                            ip[j] |= bytes[i];
-                        }
-                        return new IPAddress(ip);
-                    })).ToArray();
+                    var network = IPAddress.Parse(packet.NetIPAddress);
+                    var networkBytes = network.GetAddressBytes();
+                    uint hostMask = GetHostMask(networkBytes.Length * 8, packet.PrefixLength);
+                    FreeAddresses = packet.FreeAddresses
+                        .Select(item => CombineWithNetwork(networkBytes, hostMask, item))
+                        .ToArray();
                 }
             }
             catch (Exception e)
@@ -72,8 +71,54 @@
         }
 
         /// <summary>
+        /// Returns the host bits within the last four bytes of an address.
+        /// </summary>
+        private static uint GetHostMask(int addressBits, int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > addressBits)
+            {
+                throw new FormatException($"Prefix length {prefixLength} does not fit a {addressBits}-bit address");
+            }
+
+            int hostBits = addressBits - prefixLength;
+            // A uint shift uses only the low five bits of the count, so 32 and more is a separate case.
+            return hostBits >= 32 ? uint.MaxValue : (1u << hostBits) - 1;
+        }
+
+        /// <summary>
+        /// Puts the number into the last four bytes of the network address, the lowest byte last.
+        /// Above the host part the number must be zero or repeat the bits of the network.
+        /// </summary>
+        private static IPAddress CombineWithNetwork(byte[] networkBytes, uint hostMask, int item)
+        {
+            int tailStart = networkBytes.Length - sizeof(uint);
+            uint networkTail = 0;
+            for (int i = tailStart; i < networkBytes.Length; i++)
+            {
+                networkTail = (networkTail << 8) | networkBytes[i];
+            }
+
+            uint number = unchecked((uint)item);
+            uint networkPart = number & ~hostMask;
+            if (networkPart != 0 && networkPart != (networkTail & ~hostMask))
+            {
+                throw new FormatException($"Free address number {item} does not fit the reported network");
+            }
+
+            uint tail = networkTail | number;
+            var ip = (byte[])networkBytes.Clone();
+            for (int i = ip.Length - 1; i >= tailStart; i--)
+            {
+                ip[i] = (byte)(tail & 0xFF);
+                tail >>= 8;
+            }
+            return new IPAddress(ip);
+        }
+
+        /// <summary>
         /// JSON shape of the scan result; the member names map the keys, including the capitalised
-        /// FreeAddresses key.
+        /// FreeAddresses key. The FreeAddresses numbers are relative to netIPAddress: the low bits
+        /// left over by prefixLength select the host.
         /// </summary>
         [DataContract]
         public class PingResultPacket
